Claiming a sign-in gift has no local check of whether one is actually waiting. With every delivered gift already received, or before any sign-in data has arrived, the claim is still treated as allowed. The main-line gift already refuses such a claim on the client with NO_QUALIFICATION.

Sign-in claims should be refused the same way when no gift is pending, and go ahead as today when one is. Screens should also be able to ask the gift hub how many sign-in gifts are waiting, with a number that always agrees with the displayed gift states and is zero after a reset.

The sign-in TakeGift operation stores the gift it is given, sets its module, request and response ids, and goes straight on to preparing the request. Nothing in it asks whether the player has a gift to take, so only the inherited checks decide. The hub does hold the answer: SignGiftDelivered and SignGiftReceived say which entries are pending, and BuildSignGiftState turns them into a state per gift. The claim simply never consults it.

Take five gifts with delivered 3 and received 3. The loop marks indices 0 to 2 as Received and indices 3 and 4 as InActive, so nothing is Pending. Today a claim in that position is as executable as any other. If it succeeds, OnSignGiftTook raises received to 4, which is more than was ever delivered, and index 3 turns Received without having been Pending. With the new check the pending count is 0, CanExecute returns false, and the result carries NO_QUALIFICATION.

With delivered 3 and received 1, the states are Received, Pending, Pending, InActive, InActive. The count is 2, so the claim passes my check just as it passes today. After OnSignGiftTook, received is 2, index 1 becomes Received, and the rebuilt count is 1. One more successful claim takes it to 0, and the next attempt is refused.

The tempting alternative is to test the State of the gift handed to the operation, since that is what the screen shows. I don't want to rely on it. I know that the gift item control makes a copy of its gift for taking, and such a copy probably does not carry the derived State, so a perfectly good claim could be turned away. The request does not name a gift either, so the real question is whether the hub has any pending gift, not what one object says about itself.

I could also subtract the two counters wherever the answer is needed. That gives a wrong number when delivered exceeds the length of the list: with five gifts, delivered 7 and received 5, the subtraction says 2 although no entry is Pending. Counting inside the Pending branch of BuildSignGiftState avoids a second version of the rule, and the number matches the states by construction. In that example it is 0. The setter is private, so other code can read the count but not push it out of step.

The count starts at 0 on every rebuild and grows by one per Pending entry. Reset needs its own line, because it zeroes the counters and clears the list without rebuilding, and an old count would otherwise survive it. A hub that has never synced also reports 0, so claims are refused until data arrives. The file's existing rule, that BuildSignGiftState must run after every change to the counters or the list, now covers the count too, and I want the comments to say so.

For the refusal I keep the inherited checks first, so their errors still win, and then set the same code, number and client status that the main-line claim probably uses for its own refusal. Whether anything needs to tell the two apart by the number 9031 still has to be checked. Two limits remain. Two claims started before the first one completes both see the old count, so this does not prevent a rapid double tap. A client whose counters lag behind the server is also refused until its next sync, which I accept, since the screen shows no pending gift at that moment either.

A test should pin the count at 2 for five gifts with delivered 3 and received 1, at 1 after OnSignGiftTook, and at 0 after Reset. It should check that a claim built from a copied gift is allowed while the count is above zero, and that a claim with delivered 3 and received 3 fails with NO_QUALIFICATION and leaves SignGiftReceived at 3. The case where delivered exceeds the list length deserves its own assertion, because that is where plain subtraction goes wrong.

@@ -3,7 +3,8 @@
  * that fill and claim them. GiftDataHub is a shared singleton: SyncData overwrites its counters,
  * gift list, next-sync time and main-line gift from the server, and each TakeGift operation
  * credits rewards to the player and then updates the hub. Sign-in gift states are never read from
- * the server; they are derived from the delivered and received counters by BuildSignGiftState.
+ * the server; they, and the number of pending gifts, are derived from the delivered and received
+ * counters by BuildSignGiftState.
  * That method must run after every change to the counters or the list. Each operation has a
  * MockResponse path that drives DataSim.MockServer instead of the network.
  */
@@ -64,6 +65,27 @@
                 _RspID = 49002;
             }
 
+            public override bool CanExecute()
+            {
+                // The base checks run first, so their errors take precedence over the
+                // qualification check.
+                bool canExecute = base.CanExecute();
+                if (!canExecute)
+                {
+                    return false;
+                }
+
+                // The request names no gift, so the hub decides whether one is waiting. The State
+                // of m_SignGift is not used, because callers may pass a copy without it.
+                if (GiftDataHub.Ins.PendingSignGifts <= 0)
+                {
+                    Result.SetError(ECode.NO_QUALIFICATION, 9031, (int)E_ERR_ClientStatus_T.CS_FromClient);
+                    canExecute = false;
+                }
+
+                return canExecute;
+            }
+
             protected override ReqPack PrepareRequest()
             {
                 // No gift index or other field is set, so the request goes out as the base
@@ -307,6 +329,13 @@
         public int SignGiftDelivered;
         public int SignGiftReceived;
 
+        /// <summary>
+        /// Number of entries in SignGifts whose State is Pending. It is recounted by
+        /// BuildSignGiftState, so it never exceeds the length of the list even if
+        /// SignGiftDelivered does.
+        /// </summary>
+        public int PendingSignGifts { get; private set; }
+
         public List<SignGiftData> SignGifts = new List<SignGiftData>();
 
         public MainLineGiftData MainLineGift = new MainLineGiftData();
@@ -323,6 +352,7 @@
         {
             SignGiftDelivered = 0;
             SignGiftReceived = 0;
+            PendingSignGifts = 0;
 
             SignGifts.Clear();
             NextSyncTime = 0;
@@ -330,11 +360,12 @@
 
         /// <summary>
         /// Example with five gifts, delivered 3 and received 1: the states become Received,
-        /// Pending, Pending, InActive, InActive. After OnSignGiftTook, received is 2 and index 1
-        /// becomes Received.
+        /// Pending, Pending, InActive, InActive, and PendingSignGifts is 2. After OnSignGiftTook,
+        /// received is 2, index 1 becomes Received and PendingSignGifts is 1.
         /// </summary>
         void BuildSignGiftState()
         {
+            PendingSignGifts = 0;
             for (int i = 0; i < SignGifts.Count; i++)
             {
                 SignGiftData gift = SignGifts[i];
@@ -345,6 +376,7 @@
                 else if (i < GiftDataHub.Ins.SignGiftDelivered)
                 {
                     gift.State = GiftState.Pending;
+                    ++PendingSignGifts;
                 }
                 else
                 {
